Private storage keeps one value per element name and namespace, but PrivateStorageRequest can only append. Adding the same package twice leaves both copies in the query element, and removing takes out a single one, so a caller who updates a value can send stale data beside the new.

Provide ReplacePackage, accepting either an XmlElement or a name, namespace and data, which leaves exactly one such package, in the first copy's position or at the end if none existed. Provide RemovePackages, which removes every copy and returns how many went. AddPackage and RemovePackage must behave as they do today.

Both forms of AddPackage end in a plain AppendChild. The XML form imports packageXML and appends the copy, and the string form creates an element, sets its InnerText and appends that to PackageContainer. Neither looks at what the container already holds, so the container works as a list, while callers of private storage think of it as a map keyed by element name and namespace.

A small example shows the gap. Calling AddPackage("prefs", "app:prefs", "a") and then AddPackage("prefs", "app:prefs", "b") leaves two prefs elements under the query element, with text a and then b. The caller means to change the value to b, but the old value still travels in the same request. A lookup by that name probably returns the first one, which is the stale a, though that depends on GetElement and still has to be checked.

Duplicates matter beyond this class. The server's private storage handler reads p.PackageContainer.ChildNodes, so it receives every copy a client leaves in there. Whether it keeps the first, the last or both has to be checked in the handler, but the client should not depend on that answer. It needs a way to send exactly one.

Cleaning up by hand is awkward too. RemovePackage ends in one package.RemoveChild(target), so a single call takes out at most one element. After the two calls above, one removal still leaves a prefs element behind. A caller who wants a clean slate has to loop until nothing is found, and nothing in the wording of the summary warns about it.

The obvious alternative is to make AddPackage itself overwrite. I decide against that. Its name promises adding, existing callers may rely on several elements going in, and the change would alter results silently for code that never asked for it. A separate ReplacePackage states the intent at the call site, and AddPackage stays append-only. I only extend the comment beside its append so that a reader finds the other method.

Another route is for ReplacePackage to call RemovePackage and then AddPackage. That falls short twice: it removes only one copy, so older duplicates survive, and it moves the package to the end of the container. I prefer to find all matches first, insert the new element before the first of them, and then remove everything that was found. Order probably carries no meaning to a server, but keeping it makes an update predictable and easy to assert on.

InsertBefore suits this well, because a null reference node makes it append. One call therefore covers both the update and the first store. With the container holding prefs a, marks m and prefs b, replacing prefs with c puts c ahead of a, then removes a and b, and leaves prefs c followed by marks m. With an empty container the same call simply appends c.

The search walks the container's direct children, skips anything that is not an element, and compares LocalName and NamespaceURI. I collect the matches in a List<XmlElement> before touching the tree, since removing nodes while enumerating ChildNodes disturbs the enumeration. That needs System.Collections.Generic. Looking only at direct children matters, because a package may contain a nested element with the same name, and RemoveChild accepts nothing but a real child.

Matching on the local name also settles prefixes. ReplacePackage takes the key from the finished element, not from the string passed in, so "p:prefs" in the namespace app:prefs replaces an unprefixed prefs in that namespace. RemovePackages compares its argument directly with LocalName, so it has to be given "prefs"; "p:prefs" matches nothing there and returns 0. I say "local name" in its documentation for that reason.

The string form of ReplacePackage needs the same argument checks and the same element creation as the string form of AddPackage. Copying them would give two places to keep in step, so the existing body becomes a private CreatePackage that returns the element, and both callers use it. The checks stay where they are and in the order they have, so AddPackage throws what it throws now. The comment about attaching to the container no longer fits a method that only builds, so it gives way to one about the owning document.

Order of evaluation needs some care in AddPackage. Today the checks run before PackageContainer is touched, and that getter goes through GetCreateElement, which by its name may create the query element. If I wrote the append and the creation as one expression, the container would be looked up before the arguments are checked. I therefore build the package in its own statement first, so a bad argument leaves the payload as it was.

For the XML form of ReplacePackage, the import happens before any removal. ImportNode makes a copy, so a caller may fetch a package out of the container, change its contents and pass the same element back. The copy goes in at the first match's position and the element passed in is removed with the other matches. Without that copy, the method could end up inserting a node before itself and then deleting it.

RemovePackages returns a count because the caller otherwise cannot tell a no-op from a clean-up. For the container with prefs a, marks m and prefs b it returns 2 and leaves m; a second call returns 0. I add no argument checks: a null name equals no LocalName, so the result is 0. An empty namespace is useful, since it reaches elements that were imported without one. The summary of the single removal now says that one call takes out only one package.

Tests should pin down that two AddPackage calls with the same key still give two children, while ReplacePackage afterwards leaves one with the new text. They should cover position with another package in between, a first store into an empty container, the same name in a different namespace staying untouched, and an element from the container passed back to ReplacePackage. For RemovePackages, the counts 2 and then 0 are enough, plus a nested element of the same name that must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -25,7 +26,7 @@
 			// Import.
 			XmlNode n = package.OwnerDocument.ImportNode(packageXML, true); 
 			
-			// Append.
+			// Append. (Packages with the same name stay, ReplacePackage stores over them.)
 			package.AppendChild(n);		
 		}
 
@@ -38,6 +39,47 @@
 		public void AddPackage(string packageName, 
 							   string packageNamespace, 
 							   string packageData)
+		{
+			// Build first so that bad arguments leave the container alone.
+			XmlElement package = this.CreatePackage(packageName, packageNamespace, packageData);
+
+			// Attach to container.
+			this.PackageContainer.AppendChild(package);
+		}
+
+		/// <summary>
+		/// Store a package built from an XML node in place of every package that has the
+		/// same local name and namespace.
+		/// </summary>
+		/// <param name="packageXML"></param>
+		public void ReplacePackage(XmlElement packageXML)
+		{
+			// Import. (This makes a copy, so the node may already be in the container.)
+			XmlNode n = this.PackageContainer.OwnerDocument.ImportNode(packageXML, true);
+
+			this.StorePackage((XmlElement) n);
+		}
+
+		/// <summary>
+		/// Store a package based on elements in place of every package that has the
+		/// same local name and namespace.
+		/// </summary>
+		/// <param name="packageName"></param>
+		/// <param name="packageNamespace"></param>
+		/// <param name="packageData"></param>
+		public void ReplacePackage(string packageName, 
+								   string packageNamespace, 
+								   string packageData)
+		{
+			this.StorePackage(this.CreatePackage(packageName, packageNamespace, packageData));
+		}
+
+		/// <summary>
+		/// Check the parts of a package and build its element without attaching it.
+		/// </summary>
+		private XmlElement CreatePackage(string packageName, 
+										 string packageNamespace, 
+										 string packageData)
 		{	
 			// Validate parameters.
 			if(packageName == null)
@@ -60,9 +102,8 @@
 																			packageNamespace); 
 			package.InnerText = packageData;
 
-			// Attach to container. (You cannot attach a node to two different documents so 
-			// you cant just add this to the simple query element.
-			this.PackageContainer.AppendChild(package);
+			// The payload's document owns it, so it can be attached to the container as it is.
+			return package;
 		}
 
 		/// <summary>
@@ -126,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Remove a specific package from this container.
+		/// Remove a specific package from this container. Only one is removed if there are
+		/// several, use RemovePackages to remove them all.
 		/// </summary>
 		/// <param name="packageName">Name of the package to be removed</param>
 		/// <param name="packageNamespace">Namespace of the package to be removed</param>
@@ -141,6 +183,60 @@
 			// If you got it then remove it.
 			if(target != null)
 				package.RemoveChild(target);
+		}
+
+		/// <summary>
+		/// Remove every package with this local name and namespace from this container.
+		/// </summary>
+		/// <param name="packageName">Local name of the packages to be removed</param>
+		/// <param name="packageNamespace">Namespace of the packages to be removed</param>
+		/// <returns>Returns the number of packages removed.</returns>
+		public int RemovePackages(string packageName, string packageNamespace)
+		{
+			XmlElement container = this.PackageContainer;
+			List<XmlElement> matches = FindPackages(container, packageName, packageNamespace);
+
+			foreach(XmlElement match in matches)
+				container.RemoveChild(match);
+
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Put a package in the container in place of those with the same name and namespace.
+		/// </summary>
+		private void StorePackage(XmlElement package)
+		{
+			XmlElement container = this.PackageContainer;
+			List<XmlElement> matches = FindPackages(container, package.LocalName, package.NamespaceURI);
+
+			// Go in where the first match is, or at the end if there is none.
+			container.InsertBefore(package, matches.Count > 0 ? matches[0] : null);
+
+			// The matches were found before the insert, so all of them are old.
+			foreach(XmlElement match in matches)
+				container.RemoveChild(match);
+		}
+
+		/// <summary>
+		/// Find the packages directly inside the container by local name and namespace.
+		/// </summary>
+		private static List<XmlElement> FindPackages(XmlElement container, 
+													 string packageName, 
+													 string packageNamespace)
+		{
+			// Collect them, since nodes cannot safely be removed while walking ChildNodes.
+			List<XmlElement> matches = new List<XmlElement>();
+
+			foreach(XmlNode child in container.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+
+				if(element != null && element.LocalName == packageName && element.NamespaceURI == packageNamespace)
+					matches.Add(element);
+			}
+
+			return matches;
 		}
 
 		/// <summary>
